A pen can sit on one of two axes, yet AxisNum accepts any integer and AXIS_NUM_MAX claims the highest axis number is 1. A pen holding 0 or 3 belongs to no axis, so graph screens can treat it differently. AXIS_NUM_MAX should be 2, and an AxisNum outside the two axes should read back as the first axis, without an exception.

The constants contradict each other: AXIS_NUM_1 is 1, AXIS_NUM_2 is 2, and AXIS_NUM_MAX is 1, so the declared maximum excludes an axis declared one line above it. The AxisNum setter then stores whatever it is handed, so nothing in the pen itself says which numbers are axes. Both faults come from the same gap: the class owns the axis numbers but neither states their range correctly nor applies it.

This matters because the readers do not agree on a stray number. CGraphForm1 only asks whether AxisNum equals AXIS_NUM_2, so any other number probably ends up on the first axis there, while FormOnDemandGraph has a separate case for each of the two constants, and a 0 matches neither. CPenCfg does compare an integer against AXIS_NUM_1 and AXIS_NUM_2, but that guards only its own path. The setter is the one point that every outside assignment passes through, so that is where I want the rule.

For a number outside the range I choose the first axis rather than an exception. The setter never throws today, and a pen setting is a poor reason to start interrupting a caller that expects a plain assignment. Keeping the previous value is the other quiet option, but then the result would depend on what the pen held before, which is harder to predict when one object is reused. Falling back to AXIS_NUM_1 also agrees with how the comparison in CGraphForm1 most likely treats such a pen already. I define AXIS_NUM_MAX through AXIS_NUM_2 instead of writing a second literal, so the two cannot drift apart again, and the setter uses it as its upper bound.

Take two inputs. Assigning 3 today makes AxisNum read back as 3, which names no axis; afterwards it reads back as 1. Assigning 2 gives 2 both before and after, and this is the case that makes the constant part of the fix: with the maximum left at 1, a check against it would push every second-axis pen onto the first. Zero and negative numbers fall below AXIS_NUM_1 and also become 1. LineWidth and IsDisplayEnable next to it keep storing exactly what they are given, as I have no rule for them here.

The header comment says the properties do no validation, which stops being true for AxisNum, so it has to change too. Any code elsewhere that reads AXIS_NUM_MAX will now get 2; a search for that name is worth doing before this goes in, in case something compensates for the old number. A test should pin 1 and 2 as unchanged, 0, 3 and -1 as turning into 1, and AXIS_NUM_MAX as equal to AXIS_NUM_2.

@@ -1,6 +1,7 @@
 /*
- * Carries the settings of one pen as eleven mutable fields behind plain get/set properties with no
- * validation. DeepCopy copies every field into an existing object.
+ * Carries the settings of one pen as eleven mutable fields behind get/set properties. Only AxisNum
+ * is checked: a number that names neither axis becomes the first axis. The other properties store
+ * what they are given. DeepCopy copies every field into an existing object.
  * COperationSetting.UpdateIsDisplayEnable rewrites IsDisplayEnable on pens whose ItemNum is the
  * area low or area high item.
  */
@@ -15,7 +16,7 @@
     {
         public const int AXIS_NUM_1 = 1;
         public const int AXIS_NUM_2 = 2;
-        public const int AXIS_NUM_MAX = 1;
+        public const int AXIS_NUM_MAX = AXIS_NUM_2; // 座標軸番号の最大値
 
         private int m_ItemNum;
         private int m_ChNum;
@@ -93,10 +94,25 @@
             set { m_LineWidth = value; }
         }
 
+        /// <summary>
+        /// Axis the pen is plotted on, always AXIS_NUM_1 or AXIS_NUM_2. Setting a number outside
+        /// that range selects AXIS_NUM_1, so every graph form sees the same axis for the pen.
+        /// </summary>
         public int AxisNum
         {
             get { return m_AxisNum; }
-            set { m_AxisNum = value; }
+            set
+            {
+                if (value < AXIS_NUM_1 || value > AXIS_NUM_MAX)
+                {
+                    // どちらの座標軸でもない値は、第1軸として扱う
+                    m_AxisNum = AXIS_NUM_1;
+                }
+                else
+                {
+                    m_AxisNum = value;
+                }
+            }
         }
 
         public bool IsDisplayEnable
